Inserting comments works only one at a time, and each insert commits on its own. Someone storing several comments that belong together, such as a set carried over with an article, can end up with half of them saved if one fails. Insert should also accept a list of comments, giving them consecutive keys in list order and storing all or none. Inserting a single comment must keep working as it does.

Today Insert takes one Info.Blogs.Comment, opens a connection, begins a transaction, draws a key through SetUnique, writes the comment and commits. A caller with several comments has to loop over it, and every pass commits separately. Say the counter stands at 5 and three comments are to be stored. The first two get keys 6 and 7 and are committed. If the third throws, only that one is rolled back, so two comments remain and the caller has to work out what to clean up. Nothing outside the business layer can widen the transaction, because Insert creates its own Provider.

The natural place for the wider unit of work is therefore Insert itself. I let the existing body take an IList and loop inside the transaction, and make the single-comment form pass an array holding its one comment. The alternative is a second method with its own copy of the open, begin, commit, rollback and close sequence, but then the key rule would live in two places and could drift. IList is already what this class returns for sets of comments, so it fits as the parameter type, and an array satisfies it too.

For keys I keep calling SetUnique once per comment instead of reserving a block with one counter update. It costs a counter read and write per comment, but the rule stays the same: the key is the returned value plus one, and the counter ends at the last key given. With the counter at 5, a list of three gets 6, 7 and 8 in list order. If the third write fails, the rollback covers all three comments and the counter's updates, so it should be back at 5. This relies on each counter read seeing the previous write in the same transaction, which is probably so since the same provider is passed each time, but it should be checked against the database. A single comment with the counter at 0 still gets key 1.

Some edges need a decision. An empty list simply commits an empty transaction, which is harmless. A null list or an element of another type throws inside the try, so it follows the ordinary rollback and rethrow path. One thing a failed batch makes more noticeable is that Unique is assigned on the caller's objects before the write, so those values survive a rollback. That is already true for a single comment. I leave it alone and state it in the summary, so nobody takes a set key as proof that the comment was stored.

The header comment also has to change, since it says each operation makes one DAL.Blogs.Comment call, which a list no longer does. Tests should pin down consecutive keys in list order, the counter's final value, a failure partway through leaving neither comments nor a moved counter, and the single form still assigning the next key.

@@ -1,9 +1,9 @@
 /*
  * Business-layer operations for blog comments, each run in its own connection and transaction. A
- * new Provider is opened, a transaction begun, one DAL.Blogs.Comment call made and committed, and
+ * new Provider is opened, a transaction begun, the DAL.Blogs.Comment work done and committed, and
  * the connection closed in finally. Any exception causes a rollback and is rethrown. Insert draws
- * its key from the comment counter through SetUnique on the same provider, so both writes share
- * the transaction.
+ * a key for each comment from the comment counter through SetUnique on the same provider, so the
+ * counter and all comments of one call share the transaction.
  */
 using System.Collections;
 using Dallenex.Site.Info;
@@ -22,20 +22,33 @@
 		/// </summary>
 		public void Insert( Info.Blogs.Comment info )
 		{
-			Provider data;
-			data = new Provider();
-
-			try
-			{
-				data.OpenConnection();
-				data.BeginTransaction();
-
-				// With the counter at 0, SetUnique returns 0 and stores 1, so the comment gets
-				// Unique 1. After each successful insert the counter equals the last key given.
-				long unique = this.SetUnique( data );
-				info.Unique = unique + 1;
-				DAL.Blogs.Comment dal = new DAL.Blogs.Comment( data );
-				dal.Insert( info );
+			// A single comment is inserted as a list of one, so the key rule exists only once.
+			this.Insert( new Info.Blogs.Comment[] { info } );
+		}
+
+		/// <summary>
+		/// 在同一事务中按顺序插入多条评论信息，全部成功或全部回滚。
+		/// 回滚时，已赋给评论对象的 Unique 不会还原。
+		/// </summary>
+		public void Insert( IList infos )
+		{
+			Provider data;
+			data = new Provider();
+
+			try
+			{
+				data.OpenConnection();
+				data.BeginTransaction();
+
+				DAL.Blogs.Comment dal = new DAL.Blogs.Comment( data );
+				foreach ( Info.Blogs.Comment info in infos )
+				{
+					// With the counter at 0, SetUnique returns 0 and stores 1, so the comment gets
+					// Unique 1. After each successful insert the counter equals the last key given.
+					long unique = this.SetUnique( data );
+					info.Unique = unique + 1;
+					dal.Insert( info );
+				}
 
 				data.CommitTransaction();
 			}
